Writing a site's Wi-Fi networks to the board takes at least three seconds per network, and for that whole time the page only knows that a run is busy. Nobody can see how many networks the board has already accepted or which one is being sent. When a run stops early, the error alert does not say how far it got. The page needs to show progress for the current run. That means the number sent out of the total, a fraction for a progress bar and the network in flight. After a failure the progress should stay on screen so the user can see where the run stopped.

ExecuteSetWifiCmd sets Loading, shows a warning if the list is empty, and then walks listWfc in order. For each entry it packs the SSID into a 41-byte ASCII field and the password into a 21-byte field. It waits 3000 ms in every branch of the switch, including the default branch that index 0 falls into. It then writes the buffer to the slot for that index. A null result shows the "ErrorInNetworkConfiguration" alert and breaks out. Reaching the last index shows the success alert. Loading is cleared after the loop either way.

From the page's side, the run only has two visible states: Loading true and Loading false. With five networks the user waits about fifteen seconds plus the Modbus round trips and gets no sign of movement. If the third write fails, the alert appears, but nothing says that two networks did get through or that the third SSID is the one that failed. That information exists inside the loop, in i and listWfc[i], but it never leaves the method.

I want the view model to expose the run's state as bindable properties, the same way it already exposes ListWfc, ListWfcVisible and NoWfcVisible. The class already uses a pattern where one setter raises notices for itself and for every derived property. I will follow that pattern. The new state is a count of accepted networks, the total the run attempts, the SSID currently being sent and a visibility flag. Two derived read-only properties sit on top: a fraction from 0 to 1 for a progress bar and a short text such as "2/4 Office". The count, total, SSID and flag have private setters. Only the write run changes them, and the page only reads them.

The other place to put this would be the alerts themselves, for example by appending "n of m" to the error message. I do not want that. The messages come from LOC_Localizations by key. Building new strings around them would either need new label keys or would mix untranslated text into localized alerts. Alerts also only appear at the end, while the point here is feedback during the waits. Bindable properties leave the existing alerts exactly as they are: same keys, same order, same moments.

Progress is reset at the start of every run, right after Loading is set. The total comes from listWfc.Count() at that point, written is set to 0, the SSID is cleared, and the flag is true only when the total is above zero. An empty list therefore still gets only the existing warning alert and never shows an empty "0/0" indicator. The reset lives in a small helper so that the setters run in a fixed order. Setting the total first means the derived text and fraction are re-raised with the new denominator.

Inside the loop, the current SSID is set at the top of each iteration, before the buffer is built and before the 3000 ms delay. The delay is where the user spends most of the time, so the name has to be on screen while it runs. The written count changes only after the null check. A network counts as accepted only when sendCommandWriteASCIIString returned a value. If the result is null, the method breaks before the count moves. The count therefore stays at the number that truly went through, and the SSID stays on the one that failed.

After the loop, Loading is still cleared as before. One extra step comes first. If the written count equals the total, the run finished, and the SSID is cleared so the text settles on plain "n/n". If the run stopped early, the SSID is left as it is, so the text names the network that failed. The visibility flag is not turned off at the end. The outcome stays readable after the alert is dismissed and is only cleared when the next run resets it.

Take a site with three networks, A, B and C, where all writes succeed. Today the page sees Loading go true, then the success alert after index 2, then Loading false. With the new state, the text goes "0/3 A" during the first delay, then "1/3 B", then "2/3 C". The fraction moves 0, 1/3, 2/3 and ends at 1 with the text "3/3", since the SSID is cleared on completion.

Take a site with six networks. Today index 5 falls into the default branch, waits 3000 ms, gets a null address, and shows the error alert. With the new state, the first five writes bring the count to 5. Index 5 sets the SSID to the sixth network's name, waits, gets null, and breaks. The page is left showing "5/6" followed by that name, with the fraction at 5/6. That tells the user exactly what the board's five slots already explain. The remark that the success alert never shows beyond five networks is still true, because nothing about the break changes.

A failure on the very first write leaves "0/3 A" and a fraction of 0. The run never started successfully, and the text still says which network was refused. If an SSID is null, the interpolation produces an empty segment and the trailing Trim removes the stray space. The text is then just "0/3". No exception is possible, because the properties never index or dereference anything.

Two things stay the same. Command reentry still goes through the existing !Loading check, and the progress fields are only touched inside the if (!Loading) block. A second tap during a run cannot reset the counters under the running loop. The derived WriteProgress guards against a zero total and returns 0 instead of dividing, which covers both the initial state and the empty-list run.

Nothing outside this view model has to change for it to compile. The page's code-behind only holds the view model and calls disappear(), and neither is touched. To show the indicator, the page's XAML will probably bind a label to WriteProgressText, a progress bar to WriteProgress and their visibility to WriteProgressVisible. That markup is a separate step. The class header comment and the doc comment on ExecuteSetWifiCmd need a sentence each about the exposed progress. The comment on clearing Loading gets a line about the SSID being kept after a failure.

A test should fake the Modbus write so that it returns a value for the first two calls and null for the third. With a list of four networks, it should assert NetworksWritten is 2, NetworksTotal is 4 and CurrentNetworkSsid is the third SSID. The text should be "2/4" plus that name, the fraction 0.5, and WriteProgressVisible still true. A second test with all writes succeeding should pin "n/n" with an empty SSID. A third test with an empty list should pin WriteProgressVisible false and an empty text. A check on property-changed events should confirm that changing NetworksWritten also raises WriteProgress and WriteProgressText.

@@ -3,6 +3,8 @@
  * constructor reads the networks of the machine's site from the local database. The SetWifiNetwork
  * command then sends each network, with name and password packed into one ASCII buffer, to its own
  * slot on the board, pausing between writes and reporting either success or the first failure.
+ * While a run is active the view model exposes how many networks the board has accepted, how
+ * many the run attempts and which network is being sent, so the page can show progress.
  * Back either closes the modal page or defers to the base view model, and logout drops the Modbus
  * link and returns to the login page.
  */
@@ -61,12 +63,103 @@
         public bool BluetoothCmdVisible => App.BleConnected;
 
         /// <summary>
+        /// Number of networks of the current (or last) write run that the board has accepted. The
+        /// setter also refreshes the derived progress value and text.
+        /// </summary>
+        public int NetworksWritten
+        {
+            get => networksWritten;
+            private set
+            {
+                if (value != networksWritten)
+                {
+                    networksWritten = value;
+                    OnPropertyChanged(nameof(NetworksWritten));
+                    OnPropertyChanged(nameof(WriteProgress));
+                    OnPropertyChanged(nameof(WriteProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of networks the current (or last) write run tries to send, taken from the list
+        /// when the run starts.
+        /// </summary>
+        public int NetworksTotal
+        {
+            get => networksTotal;
+            private set
+            {
+                if (value != networksTotal)
+                {
+                    networksTotal = value;
+                    OnPropertyChanged(nameof(NetworksTotal));
+                    OnPropertyChanged(nameof(WriteProgress));
+                    OnPropertyChanged(nameof(WriteProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the network being sent; when a run stops early it keeps the name of the network
+        /// that failed, and it is cleared when every network has been written.
+        /// </summary>
+        public string CurrentNetworkSsid
+        {
+            get => currentNetworkSsid;
+            private set
+            {
+                if (value != currentNetworkSsid)
+                {
+                    currentNetworkSsid = value;
+                    OnPropertyChanged(nameof(CurrentNetworkSsid));
+                    OnPropertyChanged(nameof(WriteProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a run over at least one network until the next run resets it, so
+        /// the outcome stays on screen after the final alert.
+        /// </summary>
+        public bool WriteProgressVisible
+        {
+            get => writeProgressVisible;
+            private set
+            {
+                if (value != writeProgressVisible)
+                {
+                    writeProgressVisible = value;
+                    OnPropertyChanged(nameof(WriteProgressVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of accepted networks, from 0 to 1, for a progress bar; 0 when there is nothing
+        /// to send.
+        /// </summary>
+        public double WriteProgress => networksTotal > 0 ? (double)networksWritten / networksTotal : 0;
+
+        /// <summary>
+        /// Short text such as "2/4 Office"; empty when there is nothing to send.
+        /// </summary>
+        public string WriteProgressText => networksTotal > 0
+                                               ? $"{networksWritten}/{networksTotal} {currentNetworkSsid}".Trim()
+                                               : string.Empty;
+
+        /// <summary>
         /// Selects the back behaviour: true pops the top modal page, false runs the base back
         /// command.
         /// </summary>
         bool lite = true;
 
         List<WFC_WiFiCantiere> listWfc = new List<WFC_WiFiCantiere>();
+
+        int networksWritten = 0;
+        int networksTotal = 0;
+        string currentNetworkSsid = string.Empty;
+        bool writeProgressVisible = false;
 
         public WifiNetworkBlackBoxViewModel(int matricola, bool isLite = true) : base(matricola, false)
         {
@@ -98,18 +191,32 @@
 
         public ICommand SetWifiNetwork { get; protected set; }
 
+        /// <summary>
+        /// Clears the progress of any earlier run and prepares it for a run over the given number
+        /// of networks. The indicator is shown only when there is at least one network to send.
+        /// </summary>
+        void ResetWriteProgress(int total)
+        {
+            NetworksTotal = total;
+            NetworksWritten = 0;
+            CurrentNetworkSsid = string.Empty;
+            WriteProgressVisible = total > 0;
+        }
+
 
 
         /// <summary>
         /// Writes the networks in list order and keeps Loading set for the whole run. An empty list
         /// shows a warning, and the loop then does nothing. A null result shows the error alert and
-        /// stops the run, so later networks are not sent.
+        /// stops the run, so later networks are not sent. Progress is reset at the start of each
+        /// run and updated as each network is sent and accepted.
         /// </summary>
         protected async void ExecuteSetWifiCmd()
         {
             if (!Loading)
             {
                 Loading = true;
+                ResetWriteProgress(listWfc.Count());
 
                 if (listWfc.Count() == 0)
                 {
@@ -118,6 +225,9 @@
 
                 for (int i = 0; i < listWfc.Count(); i++)
                 {
+                    // Shown before the delay, so the page names the network while the run waits.
+                    CurrentNetworkSsid = listWfc[i].WFC_SSID;
+
                     var data = ModBusUtility.GetBytesAsciiFromString(listWfc[i].WFC_SSID, 41); //da 41 perche 40 + 1  per 0x00 come da messaggio wifiopen
                     // The password gets a 21-byte field, appended after the name field so that
                     // both go out in a single write.
@@ -164,6 +274,9 @@
                         break;
                     }
 
+                    // Counted only once the board has returned a result for this network.
+                    NetworksWritten = i + 1;
+
 
                     // With three networks, the success alert shows after index 2 is written. With
                     // more than five it never shows, because index 5 breaks out first.
@@ -173,6 +286,13 @@
                     }
                 }
 
+                // A finished run clears the network name; a run that broke out keeps the name of
+                // the network that failed. The indicator stays visible until the next run.
+                if (NetworksWritten == NetworksTotal)
+                {
+                    CurrentNetworkSsid = string.Empty;
+                }
+
                 // Cleared after the loop ends, whether it finished or broke out, so the command
                 // can run again.
                 Loading = false;
